When a row cannot be loaded into CjModel from a data reader because a value does not fit its property, the error that comes out is the bare conversion failure. It says nothing about the row, and the half-filled object is lost with it, so one bad record in a long result is hard to find.

Such failures should surface as a DataException that identifies the row by the codes already loaded and keeps the original failure as its cause. Other failures, such as a lost connection or a missing reader, should reach callers as they do today.

The reader constructor does one thing: it passes the new instance and the reader to DataReaderEx.SetProperties. Nothing surrounds that call, so whatever it throws leaves the constructor unchanged. Because the exception leaves a constructor, the caller never receives the object, and any codes already stored in it are gone. A caller looping over a result set learns that some value was bad, but not which row held it.

The useful information does exist at the moment of failure. SetProperties works on this instance, and properties it has assigned by then are still readable inside the constructor. The constructor is therefore the right place to add context. Doing it in SetProperties would affect every other user of that helper, and doing it in callers is no good because they have no object to inspect. Asking the reader for the codes again by column name is another option, but it assumes how columns map to properties, which is the helper's business and not this class's.

I want to translate only failures that mean a value does not fit. Those are InvalidCastException, FormatException, OverflowException and ArgumentException, the last being what reflection raises when a value of the wrong type is assigned. SetProperties probably uses conversion or reflection, and which of these it raises still has to be checked; if it swallows conversion errors itself, the new handling simply never fires. A blanket catch would be simpler, but it would turn a database or closed-reader failure into a complaint about a row and hide its type from callers who treat it differently. ArgumentNullException derives from ArgumentException, so it needs its own clause that rethrows it untouched: a missing reader is not a bad row.

For the new type I take DataException, since System.Data is already imported and the name says what happened. This is a visible change: code that catches, say, FormatException around this constructor no longer matches. The original exception goes along as InnerException and its message is appended to the text, so nothing is lost. I still have to check whether any caller relies on the old types. The exception types I catch live in System, so that namespace has to be imported.

The message carries Yanghan, Ymd, Num, Gmgubun, Gmcode and Smcode. The comment above Yanghan says strings are stored exactly as assigned, with no trimming, and that null is accepted. So I quote each value, which makes a trailing blank visible, and I print (no value) for null. That wording is deliberately neutral, because null can mean either that the property had not been reached or that it was assigned null. Dup stays out of the text: it defaults to 0, so after a failure its value could not be trusted to come from the row.

Take a row whose codes load as Yanghan 1, Ymd 20240105, Num 12 followed by a blank, Gmgubun 3 and Gmcode A01, and then a FormatException is thrown on the text abc meant for Su before Smcode is reached. Today the caller gets that FormatException alone. Afterwards it gets a DataException starting with "Could not read a CjModel row: Yanghan='1', Ymd='20240105', Num='12 ', Gmgubun='3', Gmcode='A01', Smcode=(no value)." followed by the original message. If the very first value fails, all six read (no value); that names no row, but it still names the model and the cause.

The helpers have to be private methods and not properties, since SetProperties probably walks the public properties and should find nothing new there. The successful path is the same call with the same arguments, so properties it leaves untouched keep their defaults. The opening comment should mention the translation, and the comment above Yanghan should say that these codes end up in an error text.

A test should feed a reader with an unconvertible value for Su and pin down the DataException, its InnerException and the quoted codes in the message. A second should let the reader throw an InvalidOperationException and confirm that it arrives unwrapped. A third should load a good row and compare the properties with what the reader supplied.

@@ -2,9 +2,11 @@
  * Carries one row of data as a mutable object: string codes and audit fields, an int Dup, and
  * double Su, Danga and Kumak values. An instance comes either from the empty constructor, after
  * which callers assign properties one by one, or from the IDataReader constructor, which hands the
- * work to DataReaderEx.SetProperties. Each property is a plain get/set over its own backing field,
+ * work to DataReaderEx.SetProperties and reports a value that does not fit its property as a
+ * DataException naming the row. Each property is a plain get/set over its own backing field,
  * so no value is validated, converted or linked to another, and the object holds no other state.
  */
+using System;
 using System.Data;
 using ConvenientLib.Common.Sqls;
 
@@ -20,7 +22,8 @@
         /// <summary>
         /// Yanghan, Ymd and Num, like every string here, are stored exactly as assigned, with no
         /// trimming, padding or format check, so a value read from the database keeps its original
-        /// form and null is accepted.
+        /// form and null is accepted. These three, with Gmgubun, Gmcode and Smcode, are quoted as
+        /// they stand in the error for a row that cannot be read, so a stray blank shows there.
         /// </summary>
         private string _Yanghan;
         public string Yanghan {
@@ -173,6 +176,27 @@
         }
         #endregion
 
+        #region Row error
+        /// <summary>
+        /// Builds the error for a row that could not be read. It names the row by the codes that
+        /// were stored before the failure and keeps the failure itself as the inner exception.
+        /// </summary>
+        private DataException RowError(Exception cause) {
+            return new DataException(
+                "Could not read a CjModel row: Yanghan=" + Quote(Yanghan)
+                + ", Ymd=" + Quote(Ymd)
+                + ", Num=" + Quote(Num)
+                + ", Gmgubun=" + Quote(Gmgubun)
+                + ", Gmcode=" + Quote(Gmcode)
+                + ", Smcode=" + Quote(Smcode)
+                + ". " + cause.Message, cause);
+        }
+
+        private static string Quote(string value) {
+            return value == null ? "(no value)" : "'" + value + "'";
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// 빈 객체생성
@@ -183,10 +207,23 @@
         /// <summary>
         /// Passes this instance and the reader to DataReaderEx.SetProperties; any property that
         /// call leaves untouched keeps its default, null for strings and 0 for Dup, Su, Danga and
-        /// Kumak.
+        /// Kumak. A value that does not fit its property is reported as a DataException naming
+        /// the row; any other failure, a missing reader included, is passed on unchanged.
         /// </summary>
         public CjModel(IDataReader dr) {
-            DataReaderEx.SetProperties(this, dr);
+            try {
+                DataReaderEx.SetProperties(this, dr);
+            } catch (InvalidCastException ex) {
+                throw RowError(ex);
+            } catch (FormatException ex) {
+                throw RowError(ex);
+            } catch (OverflowException ex) {
+                throw RowError(ex);
+            } catch (ArgumentNullException) {
+                throw;
+            } catch (ArgumentException ex) {
+                throw RowError(ex);
+            }
         }
         #endregion
     }
